The preparation countdown before each local pitch always lasts five seconds, and the scene state offers no way to change that. A practice mode may want a longer pause, and a player who knows the controls has to sit through the full wait after every dead ball.

Let the owning code choose how many whole seconds preparation lasts. The on-screen count must start from that number. Five stays the default. Lengths under one second are refused, with the caller told so. A change made during a running countdown applies from the next one. Throw timing keeps its five seconds.

The length of the preparation countdown is written into the update code twice. The number shown to the player comes from `5 - (int)( m_StateTimer.Time / 1.0f )`, and the expiry test compares the same timer with `5.0f`. The two literals have to agree but nothing ties them together, and no caller can reach either of them. A scene that wants a different pace has no choice but to change this class.

The wait also recurs. When a ball is dead, the scene goes back to prepare after one second, so the countdown runs again before the next pitch. A length that suits a first-time player is therefore paid over and over by an experienced one, which is why I think this is the value worth opening up, ahead of the shorter fixed pauses.

I want one stored length that feeds both the displayed count and the expiry test. The setter takes whole seconds as an `int`, because the count sent to the UI is a whole number. With a fractional length such as 2.5, the first number shown would have to be rounded, and either the first or the last step would be shorter than the others. An integer keeps every step one second long and keeps the subtraction in its present form.

The awkward case is a change while a countdown is running. If the update read the setting directly, then cutting five seconds to three at 4.2 seconds elapsed would compute 3 minus 4, which is -1. That is also the value `m_LastCount` gets on entry to force the first UI update, so it is a poor number to let leak into the live count. Lengthening in mid-count would make the displayed number jump upwards. I avoid both by keeping two fields: `m_PrepareSeconds` holds the setting, and `m_PrepareLimit` holds the length of the countdown in progress, copied when prepare is entered. A late change then simply waits for the next countdown.

Clamping the count at zero is the other option for that case. It would hide the negative number but not the upward jump, and it would alter what is sent if the scene stays in prepare beyond the limit, since the handler keeps running each frame until the state changes. Copying on entry leaves that behaviour alone.

Lengths below one need a decision. A limit of zero would send a count of 0 and expire on the first frame with a positive delta, which is really a request to skip the state. A negative limit would subtract from an already negative number. I refuse both by returning false and leaving the setting untouched, so the caller learns that nothing happened. Silently raising the value to one would conceal a mistake in the calling code.

Some values show the effect. Today an elapsed time of 0.0 gives a count of 5, 2.3 gives 3 and 4.9 gives 1, and the move to throw timing is requested once the timer passes 5.0. With the default setting all of those results stay as they are, including the strict comparison, so exactly 5.0 still does not expire. With the length set to 3, 0.0 gives 3, 2.3 gives 1, and the request comes once the timer passes 3.0. With 10, 0.0 gives 10 and 4.9 gives 6.

I leave throw timing at its five seconds on purpose. The pitch gauge belongs to that state and is probably paced by elapsed seconds, so a different length there could change how hard a good pitch is, not just how long the player waits. That is a balance question and deserves its own decision. The comments that call the prepare countdown five seconds long do have to change, both in the description at the top and beside the dead-ball transition.

Existing use is unaffected. The scene manager creates the state with the parameterless constructor, and field initialisers supply the five-second default, so it gets the same countdown without calling anything. The setter depends on no other setup and can be called straight after construction. A caller that holds the object through its base type will need a reference of the concrete type. It still has to be checked that the UI draws counts above 5 properly, because until now it has never been sent one from here.

A test should pin the default sequence first: 5 down to 1, with the throw-timing request only after 5.0. It should then set 3 before entering prepare and expect the count to start at 3, change the length during a countdown and expect that countdown to finish at its old length with the new one used on the next entry, and pass 0 and -1 expecting false and an unchanged length.

@@ -3,7 +3,8 @@
  * each frame, which runs the handler for the current state, and SetSceneState changes state by
  * calling OnExit for the old state, storing the new one, then calling OnEnter. One CustomTimer is
  * shared by all timed states: each one switches it on when it enters and advances it itself by
- * Time.deltaTime. The prepare and throw-timing states each count down five seconds and then call
+ * Time.deltaTime. The prepare state counts down the whole seconds given to SetPrepareSeconds (five
+ * by default), the throw-timing state always counts down five seconds, and both then call
  * into the scene manager. The throw state moves the ball along the manager's spline until it
  * becomes a hit or a dead ball; a dead ball returns to prepare after one second, and a throw end
  * leads to turn end after half a second.
@@ -31,6 +32,19 @@
   /// the first update after entry always sends a value.
   /// </summary>
   private int m_LastCount;  //  던지기 카운트(준비, 던지기 타이밍)
+
+  private const int DEFAULT_PREPARE_SECONDS = 5;  //  기본 준비 시간(초)
+
+  /// <summary>
+  /// Length of the next prepare countdown in whole seconds; changed through SetPrepareSeconds.
+  /// </summary>
+  private int m_PrepareSeconds = DEFAULT_PREPARE_SECONDS;  //  설정된 준비 시간(초)
+
+  /// <summary>
+  /// Length of the prepare countdown in progress. It is copied from m_PrepareSeconds on entering
+  /// prepare, so a change made during a countdown waits for the next one.
+  /// </summary>
+  private int m_PrepareLimit = DEFAULT_PREPARE_SECONDS;  //  진행 중인 준비 시간(초)
 
   //***********************************************************************
   // 함수
@@ -146,6 +160,22 @@
   }
 
   //------------------------------------------------------------------------------------
+  // 함수 : SetPrepareSeconds()
+  // 용도 : 준비 시간(초) 설정 - 다음 준비 상태부터 적용
+  //------------------------------------------------------------------------------------
+  public bool SetPrepareSeconds( int seconds )
+  {
+    // The countdown is shown in whole seconds, so one second is the shortest that can be shown.
+    // A refused value leaves the current setting as it is.
+    if( seconds < 1 )
+    { return false;  }
+
+    m_PrepareSeconds = seconds;
+
+    return true;
+  }
+
+  //------------------------------------------------------------------------------------
   // 함수 : OnEnter()
   // 용도 : 씬 시작
   //------------------------------------------------------------------------------------
@@ -271,6 +301,9 @@
     // 타이머 초기화
     m_StateTimer.Active = true;
 
+    // 이번 준비 시간 확정
+    m_PrepareLimit = m_PrepareSeconds;
+
     // Forces the first prepare frame to push the countdown to the UI.
     m_LastCount = -1;
   }
@@ -279,9 +312,9 @@
   //***********************************************************************
   void _OnFUpdatePrepare()
   {
-    // Whole seconds left out of five: elapsed 0.0 gives 5, 2.3 gives 3, 4.9 gives 1. The count is
-    // read before this frame's delta is added.
-    int nCount = 5 - (int)( m_StateTimer.Time / 1.0f );
+    // Whole seconds left out of m_PrepareLimit: with a limit of five, elapsed 0.0 gives 5, 2.3
+    // gives 3, 4.9 gives 1. The count is read before this frame's delta is added.
+    int nCount = m_PrepareLimit - (int)( m_StateTimer.Time / 1.0f );
 
     // A value is sent only when it changes, so the UI gets about one update per second rather than
     // one per frame.
@@ -296,9 +329,9 @@
     m_StateTimer.Time += Time.deltaTime;
 
     // 시간 경과 시 전환
-    if( m_StateTimer.Time > 5.0f )
-    {
-      // After five seconds the manager is asked to start throw timing. This handler changes no
+    if( m_StateTimer.Time > m_PrepareLimit )
+    {
+      // Past the limit the manager is asked to start throw timing. This handler changes no
       // state itself, so the call repeats each frame until the state changes.
       m_SceneManager.SetActiveThrowTiming();
     }
@@ -558,7 +591,7 @@
       m_StateTimer.Time += Time.deltaTime;
       
       // One second after entry, any hit ball is destroyed and the scene returns to prepare, which
-      // starts a new five-second countdown.
+      // starts a new countdown of the length set by SetPrepareSeconds.
       if( m_StateTimer.Time > 1.0f )
       {
         // 타이머 초기화
